The table adapter test works in a single partition from start to finish, so nothing in it shows that the adapter keeps partitions apart. On an empty emulator, a query that ignored its filter, or an update or delete that reached a row with the same row key elsewhere, could still pass every check. Please extend the test so that rows in another partition, sharing row keys with the rows under test, are present during the single-entity and batch steps and are shown to stay untouched and never leak into results. All existing checks must remain.

The test builds one partition key, derives one filter from it, and uses that filter for its queries. The key contains a fresh GUID, so rows from earlier runs cannot disturb the checks. That protects the test from its surroundings, but it also means the test never notices whether the filter does anything. On an emulator whose tables start empty, the rows under test are the only rows there are, and a filtered query and an unfiltered one return the same thing.

Take the window step. The entity is added with SettingId 3 and updated to 4, and the test then expects a single row with the value 4. If QueryData dropped its filter, an otherwise empty table would still hold exactly one row with 4 in it, and the check would pass. With a second row in another partition carrying SettingId 7, the same faulty query would return two rows and Single would throw. The weakness is in the data the test sets up, so it is the data I want to change.

I want a second partition made in the same way as the first, with its own GUID, and rows in it that repeat the row keys under test. Repeating the row keys matters more than merely having other rows around. A neighbour with a different row key would expose a missing filter, but it would not expose an operation that finds its target by row key alone. When the two rows differ only in PartitionKey, that key is the only thing that can keep them apart. I take the neighbour window's row key directly from the window entity, so the two are equal whatever CreateRowKey produces.

The neighbour window should go in before the first one is added, so that the add already has to cope with an existing row of the same row key. After the accepted and the refused update I check that the neighbour still reads 7, and I check it again after the window under test is deleted. The neighbour keeps the ETag from its own add and is then deleted with it. If DeleteEntity honours the ETag, as the stale update check suggests the adapter does for updates, that delete also shows that nothing rewrote the row in between.

The two kinds that are only added get the same treatment with row key r1. The neighbour event says "stop" where the one under test says "start", and the neighbour alarm record holds the single byte 9 where the other holds 1 and 2. Each partition is then read with its own filter. Distinct values let a failure show which row came back, and they also catch an add that replaces the row of the other partition.

For the trend data I put three neighbour rows in place before the 101 rows go in. They share the first three row keys, because both lists come from the same start time and the same numbering. An unfiltered read would then give 104 rows where 101 are expected. The neighbours need a batch call of their own, since a table transaction only accepts entities of one partition, and I do not want the test to depend on the adapter sorting out a mixed list.

The limited query needs separate thought. Asking for 10 of the 101 rows gives 10 whether or not the filter is applied, and looking at the partition of those 10 would only help when the neighbour's random key happens to sort first. Asking the neighbour partition for up to 10 rows is reliable: the answer must be 3, whereas a limited query that lost its filter would find 104 rows to choose from and return 10. After the batch delete, the neighbour must still hold exactly its three row keys, all under its own partition key.

Building the trend rows in two places would repeat the whole initializer, so I move it into a small private method that takes the partition, the start time and the count. GroupId and the record bytes stay as they are, so the 101 rows are the same as before. I considered splitting the long fact into one per entity kind at the same time, but each would need the tables to exist, and I would have to check what CreateTableIfNotExists returns for a table that is already there. Keeping one fact avoids that question.

The header comment says that everything happens inside one partition, which stops being true, so it has to describe the neighbour as well. The neighbour window and trend rows are removed at the end of their steps, while the neighbour r1 rows stay behind just like the r1 rows under test. That is harmless, because the next run gets new GUIDs. None of the existing assertions needs to be weakened, and only the test's own data and checks grow.

@@ -1,8 +1,9 @@
 /*
  * Exercises the table adapter against the emulator. It creates the four named tables, then does
  * ETag-checked add, update and delete on one entity kind, single adds of two more kinds, and a
- * 101-row batch add, a limited query and a batch delete of the fourth, all inside one partition
- * made for this run.
+ * 101-row batch add, a limited query and a batch delete of the fourth. All of this works on one
+ * partition made for this run, while a neighbour partition holds rows with the same row keys that
+ * every step has to leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
             string pk = CloudDefine.CreatePertitionKey("dev-" + Guid.NewGuid().ToString("N"), "cont", "homes/h#1");
             string filter = $"PartitionKey eq '{pk}'";
             var window = new DspWindowMonitor { PartitionKey = pk, RowKey = CloudDefine.CreateRowKey("d", at), LastAccess = at, SettingId = 3, DspWindow = CloudDefine.DSP_WINDOW_REALTIME_TREND };
+            // The neighbour partition repeats the row keys under test, so only the PartitionKey
+            // tells its rows apart.
+            string otherPk = CloudDefine.CreatePertitionKey("dev-" + Guid.NewGuid().ToString("N"), "cont", "homes/h#1");
+            string otherFilter = $"PartitionKey eq '{otherPk}'";
+            var otherWindow = new DspWindowMonitor { PartitionKey = otherPk, RowKey = window.RowKey, LastAccess = at, SettingId = 7, DspWindow = CloudDefine.DSP_WINDOW_REALTIME_TREND };
+            otherWindow.ETag = table.AddEntity(otherWindow);
             string etag = table.AddEntity(window);
             // The entity carries the ETag from the add; the update returns a newer one.
             window.ETag = etag;
@@ -50,23 +57,34 @@
             Assert.Throws<ApplicationException>(() => table.UpdateEntity(window));      // stale ETag
             // The refused update left the stored SettingId at 4.
             Assert.Equal(4, table.QueryData<DspWindowMonitor>(filter).Single().SettingId);
+            Assert.Equal(7, table.QueryData<DspWindowMonitor>(otherFilter).Single().SettingId);
             window.ETag = etag2;
             Assert.True(table.DeleteEntity(window));
             Assert.Empty(table.QueryData<DspWindowMonitor>(filter));
+            // The neighbour outlives that delete and goes only when it is deleted itself.
+            Assert.Equal(7, table.QueryData<DspWindowMonitor>(otherFilter).Single().SettingId);
+            Assert.True(table.DeleteEntity(otherWindow));
+            Assert.Empty(table.QueryData<DspWindowMonitor>(otherFilter));
 
             // Both kinds use the same PartitionKey and RowKey, and each is read back by its own
             // type.
             table.AddEntity(new SendEventToCore { PartitionKey = pk, RowKey = "r1", ProjectId = 1, RequestEvent = "start" });
             table.AddEntity(new AlarmEventData { PartitionKey = pk, RowKey = "r1", SettingId = 2, Record = new byte[] { 1, 2 } });
+            // The neighbour rows differ in value, so a mixed-up read shows which row came back.
+            table.AddEntity(new SendEventToCore { PartitionKey = otherPk, RowKey = "r1", ProjectId = 1, RequestEvent = "stop" });
+            table.AddEntity(new AlarmEventData { PartitionKey = otherPk, RowKey = "r1", SettingId = 2, Record = new byte[] { 9 } });
             Assert.Equal("start", table.QueryData<SendEventToCore>(filter).Single().RequestEvent);
             Assert.Equal(new byte[] { 1, 2 }, table.QueryData<AlarmEventData>(filter).Single().Record);
+            Assert.Equal("stop", table.QueryData<SendEventToCore>(otherFilter).Single().RequestEvent);
+            Assert.Equal(new byte[] { 9 }, table.QueryData<AlarmEventData>(otherFilter).Single().Record);
 
             // 101 rows is one more than the 100 entities an Azure table batch transaction may
             // hold.
-            List<RealtimeTrendData> rows = Enumerable.Range(0, 101).Select(i => new RealtimeTrendData
-            {
-                PartitionKey = pk, RowKey = CloudDefine.CreateRowKey("d", at, (short)i), CollectTime = at.AddSeconds(i), GroupId = 5, Record = new byte[] { (byte)i },
-            }).ToList();
+            List<RealtimeTrendData> rows = TrendRows(pk, at, 101);
+            // The 3 neighbour rows share the first 3 row keys. They go in with a call of their own,
+            // as a batch transaction may hold one partition only.
+            List<RealtimeTrendData> otherRows = TrendRows(otherPk, at, 3);
+            table.ManipulateBatchData(AbsCloudTableAdapter.EnumBatchType.Add, otherRows);
             table.ManipulateBatchData(AbsCloudTableAdapter.EnumBatchType.Add, rows);
             List<RealtimeTrendData> read = table.QueryData<RealtimeTrendData>(filter);
             Assert.Equal(101, read.Count);
@@ -75,8 +93,25 @@
             Assert.Equal(at.AddSeconds(100), read.Last().CollectTime.ToUniversalTime());
             // The second argument caps the result at 10 of the 101 rows.
             Assert.Equal(10, table.QueryData<RealtimeTrendData>(filter, 10).Count);
+            // The filter holds under a limit too: the neighbour has only 3 rows to give.
+            Assert.Equal(3, table.QueryData<RealtimeTrendData>(otherFilter, 10).Count);
             table.ManipulateBatchData(AbsCloudTableAdapter.EnumBatchType.Delete, read);
             Assert.Empty(table.QueryData<RealtimeTrendData>(filter));
+            // The batch delete left the neighbour rows with the same row keys in place.
+            List<RealtimeTrendData> otherRead = table.QueryData<RealtimeTrendData>(otherFilter);
+            Assert.Equal(otherRows.Select(row => row.RowKey), otherRead.Select(row => row.RowKey));
+            Assert.All(otherRead, row => Assert.Equal(otherPk, row.PartitionKey));
+            table.ManipulateBatchData(AbsCloudTableAdapter.EnumBatchType.Delete, otherRead);
+            Assert.Empty(table.QueryData<RealtimeTrendData>(otherFilter));
+        }
+
+        // Rows built from the same start time differ between partitions in the PartitionKey only.
+        private static List<RealtimeTrendData> TrendRows(string partition, DateTime at, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new RealtimeTrendData
+            {
+                PartitionKey = partition, RowKey = CloudDefine.CreateRowKey("d", at, (short)i), CollectTime = at.AddSeconds(i), GroupId = 5, Record = new byte[] { (byte)i },
+            }).ToList();
         }
     }
 }
